Continuing, choosing a slot to add and choosing a slot to edit all leave the character screen the same way, but each repeats that exit in full. The copies already differ in small ways, and any future change to what these exits hand on must be made three times. I want one shared exit for these three paths, with the same Output and end messages as today.

Three handlers leave the screen with the same four steps. OnContinue, OnSelectAddCharacter and OnSelectEditCharacter each call removedAssetsReleaser.ReleaseRemovedAssets(). Each then builds a new StoryCharacters holding the working addedCharacters array and the incoming storyCharactersIds and phaseCharactersIdsPerStage, sets a nextSlotToAddIndex, and calls view.Finalize. Only two values change between them: the slot index (-1 for continue, the chosen index for add and edit) and the end message (Continued or SelectedCharacterSlot). The add and edit bodies match line for line. The continue copy already drifts: it qualifies the fields with this., lists the initializer in a different order and sets nextSlotToAddIndex last after a blank line. That drift is how a fourth field or a new step gets added to one exit and missed in another.

I plan one private method that takes the slot index and the end message and does the release, the Output build and the Finalize call. The three handlers each become a one-line call. I am not also folding OnConfirmReturn into it. That path releases the incoming characters' asset references instead of the queued removals, and it publishes an empty StoryCharacters, so it is a different exit. I also considered having OnSelectEditCharacter just call OnSelectAddCharacter. That would leave the continue copy duplicated, and it would tie edit to add in a way a later difference between them would have to undo. A helper that takes both varying values as parameters keeps each handler's intent explicit.

The order stays as it is: removed assets are released before Output is assigned and before Finalize. Finalize may hand control to whatever reads Output, so Output must still be set first. The object initializer only assigns fields from values that are already computed, so its order does not matter. The comment in OnContinue about -1 moves with the call, and the doc comment on OnSelectEditCharacter, which says edit builds the same Output and end message as add, is reworded to say it ends through the same exit. No public name, event or signature changes. The view still constructs the presenter with the same three arguments, and it receives the same end messages.

Here is one example. Suppose the working slots are {c0, null, c2}. Today, continuing produces Output with that array, the incoming id arrays and nextSlotToAddIndex -1, then Finalize(Continued). Afterwards it produces exactly the same. Picking slot 1 to add produces nextSlotToAddIndex 1 with Finalize(SelectedCharacterSlot) under both versions, and editing slot 2 gives 2 with the same message. Now suppose a character was removed earlier, so the releaser holds its references. Each of the three exits still releases them exactly once before finalizing.

A test should pin down, for each of the three handlers, the nextSlotToAddIndex value, that addedCharacters is the same working array instance, that the id arrays are the incoming ones, and the end message. It should also check that queued removed assets are released on all three paths and not on the confirmed return.

@@ -99,72 +99,60 @@
 
         private void OnContinue()
         {
+            // Carries the working slots forward with nextSlotToAddIndex -1 where slot selection
+            // passes the chosen index.
+            FinalizeWithWorkingSlots(-1, AddCharacterEndMessage.Continued);
+        }
+
+        /// <summary>
+        /// Shared exit for continuing and selecting a slot: releases the queued removed assets,
+        /// publishes the working slots and the original id arrays through Output and finalizes the view.
+        /// </summary>
+        private void FinalizeWithWorkingSlots(int nextSlotToAddIndex, AddCharacterEndMessage endMessage)
+        {
             removedAssetsReleaser.ReleaseRemovedAssets();
 
-            // Carries the working slots and the original id arrays forward, with
-            // nextSlotToAddIndex -1 where slot selection passes the chosen index.
             Output = new StoryCharacters
             {
                 addedCharacters = addedCharacters,
-                storyCharactersIds = this.storyCharacters.storyCharactersIds,
-                phaseCharactersIdsPerStage = this.storyCharacters.phaseCharactersIdsPerStage,
-
-                nextSlotToAddIndex = -1
-            };
-            
-            view.Finalize(AddCharacterEndMessage.Continued);
-        }
-
-        private void OnSelectReturn()
-        {
-            view.ShowReturnConfirmation(OnConfirmReturn);
-        }
-
-        /// <summary>
-        /// Returning discards the edits: Output becomes a new default StoryCharacters rather than
-        /// staying null.
-        /// </summary>
-        private void OnConfirmReturn()
-        {
-            storyCharacters.ReleaseAssetReferences();
-
-            Output = new StoryCharacters();
-
-            view.Finalize(AddCharacterEndMessage.Returned);
-        }
-
-        private void OnSelectAddCharacter(int characterIndex)
-        {
-            removedAssetsReleaser.ReleaseRemovedAssets();
-
-            Output = new StoryCharacters
-            {
-                addedCharacters = addedCharacters,
-                nextSlotToAddIndex = characterIndex,
+                nextSlotToAddIndex = nextSlotToAddIndex,
                 storyCharactersIds = storyCharacters.storyCharactersIds,
                 phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage
             };
-            
-            view.Finalize(AddCharacterEndMessage.SelectedCharacterSlot);
-        }
-
-        /// <summary>
-        /// Edit builds the same Output and end message as add, handing the chosen slot on in
+
+            view.Finalize(endMessage);
+        }
+
+        private void OnSelectReturn()
+        {
+            view.ShowReturnConfirmation(OnConfirmReturn);
+        }
+
+        /// <summary>
+        /// Returning discards the edits: Output becomes a new default StoryCharacters rather than
+        /// staying null.
+        /// </summary>
+        private void OnConfirmReturn()
+        {
+            storyCharacters.ReleaseAssetReferences();
+
+            Output = new StoryCharacters();
+
+            view.Finalize(AddCharacterEndMessage.Returned);
+        }
+
+        private void OnSelectAddCharacter(int characterIndex)
+        {
+            FinalizeWithWorkingSlots(characterIndex, AddCharacterEndMessage.SelectedCharacterSlot);
+        }
+
+        /// <summary>
+        /// Edit ends through the same exit and end message as add, handing the chosen slot on in
         /// nextSlotToAddIndex.
         /// </summary>
         private void OnSelectEditCharacter(int characterIndex)
         {
-            removedAssetsReleaser.ReleaseRemovedAssets();
-
-            Output = new StoryCharacters
-            {
-                addedCharacters = addedCharacters,
-                nextSlotToAddIndex = characterIndex,
-                storyCharactersIds = storyCharacters.storyCharactersIds,
-                phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage
-            };
-            
-            view.Finalize(AddCharacterEndMessage.SelectedCharacterSlot);
+            FinalizeWithWorkingSlots(characterIndex, AddCharacterEndMessage.SelectedCharacterSlot);
         }
 
         private void OnSelectRemoveCharacter(int characterIndex)
